Both union-style types, GraphIssueKind and EdgeKind, spell out their tag-ordering and tag-equality logic twice. The structural comparison and structural equality methods each repeat, branch for branch, what the typed CompareTo and Equals already do. GraphBuildIssue leans on the structural overloads for its own ordering, hashing and equality, so the two copies must never drift apart. Today any future adjustment has to be mirrored by hand in two places per type. Each type's structural overloads should be reduced to the single typed rule, with identical results for every input, including null and foreign types.

Both classes carry the same pattern. The typed CompareTo(GraphIssueKind?) orders two values by `_tag`, returns 1 for a null argument, and is wrapped in a `this != null` branch. CompareTo(object obj, System.Collections.IComparer comp) first casts obj to the class type. It then restates that whole nest of branches: the same tag ternary, the same 1 for a null other, and the same -1/0 arms for a null `this`. Equals(object obj, System.Collections.IEqualityComparer comp) does the same to the typed Equals. It takes obj with `as`, compares tags when the result is non-null, returns false otherwise, and falls back to `!(obj != null)` outside the `this != null` guard. The comparer arguments are never consulted in either structural method.

The cause is simply that each overload was written out on its own rather than routed through the one that already holds the rule. The cost is real for this program. GraphBuildIssue calls `kind.CompareTo(other.kind, comp)` and `kind.Equals(other.kind, comp)` in its structural members, and `kind.Equals(obj.kind)` in its typed ones. If the typed and structural paths of GraphIssueKind ever disagreed, an issue could be equal to another under one path and unequal under the other. That is the drift I want to make impossible.

The code already shows the shape of the fix. CompareTo(object obj) is a one-line cast that delegates to the typed overload. I follow that shape. The structural CompareTo keeps its explicit cast to the class type and returns the typed CompareTo of the result. The structural Equals hands `obj as GraphIssueKind` (or `obj as EdgeKind`) to the typed Equals. In GraphIssueKind I keep the `this.` prefix the file uses there, and in EdgeKind I write the bare call, matching each class's existing style.

I considered delegating the other way, so that the typed methods call the structural ones with some comparer. That would drag an unused comparer through the hot path and invert what CompareTo(object) already does. I also considered stripping the dead `this != null` branches from the typed overloads, since `this` cannot be null in an instance call and neither class overloads the equality operators. That is a separate tidy-up. Once the structural copies are gone, those branches live in only one place per operation, so they can be dealt with later without touching anything else.

Now I check that every input behaves as before. For a null obj, the structural CompareTo casts null to a null reference. The typed overload then takes its `this != null` branch, finds the argument null, and returns 1, which is what the old inline branch returned. For an object of an unrelated type, the explicit cast still throws InvalidCastException before any comparison, as it does today. For a value of the same class, both versions return the tag ternary.

For structural Equals with a null obj, `obj as GraphIssueKind` is null and the typed Equals returns false for a null argument. The old code also reached `return false` through the `y != null` test. A foreign type such as EdgeKind also yields null from `as`, so the result is again false. A same-type value compares tags in both versions.

Two concrete cases show the equivalence. GraphIssueKind.CycleDetected compared structurally with InvalidReference has tags 3 and 1. The old inline ternary yields 1. The new path casts, calls the typed CompareTo, and that same ternary yields 1. EdgeKind.Calls tested with the structural Equals against GraphIssueKind.InvalidReference shares tag 1 but not the type. Today the `as EdgeKind` gives null and the method returns false. Afterwards `obj as EdgeKind` is null, the typed Equals receives null and returns false. Likewise EdgeKind.Contains structurally compared to null gives 1 before and after.

Nothing else has to change. The doc comments on the structural overloads still hold. GraphIssueKind's comment says the structural CompareTo applies the typed overload's tag ordering and null handling after the cast, and EdgeKind's says its ordering and null handling match the typed overload. Delegation makes both statements true by construction. The Equals comments only describe results, and those are unchanged.

GetHashCode(System.Collections.IEqualityComparer comp) stays as it is. It returns the tag with no duplicated comparison logic. The `comp` parameters stay in the signatures because the interfaces require them, even though they remain unused.

A test should pin the agreement directly. For every pair drawn from the six GraphIssueKind cases plus null, and from the five EdgeKind cases plus null, the structural CompareTo should equal the typed CompareTo, and the structural Equals should equal the typed Equals. It should also assert that the structural CompareTo with an object of the other type still throws InvalidCastException. Finally, it should check that structural Equals across the two types returns false even at matching tags, such as Contains against MissingReference. The existing comparisons of GraphBuildIssue values built with CycleDetected and MissingReference should keep passing unchanged, since their kind ordering now flows through the typed method.

@@ -208,29 +208,7 @@
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-        GraphIssueKind other = (GraphIssueKind)obj;
-        if (this != null)
-        {
-            if (other != null)
-            {
-                return this._tag == other._tag ? 0 : this._tag < other._tag ? -1 : 1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (other != null)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        return this.CompareTo((GraphIssueKind)obj);
     }
 
     /// <summary>
@@ -261,19 +239,7 @@
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            var y = obj as GraphIssueKind;
-            if (y != null)
-            {
-                return this._tag == y._tag;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return !(obj != null);
+        return this.Equals(obj as GraphIssueKind);
     }
 
     /// <summary>
@@ -481,29 +447,7 @@
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-        EdgeKind other = (EdgeKind)obj;
-        if (this != null)
-        {
-            if (other != null)
-            {
-                return _tag == other._tag ? 0 : _tag < other._tag ? -1 : 1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if (other != null)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        return CompareTo((EdgeKind)obj);
     }
 
     /// <summary>
@@ -534,19 +478,7 @@
     /// </summary>
     public bool Equals(object obj, System.Collections.IEqualityComparer comp)
     {
-        if (this != null)
-        {
-            var y = obj as EdgeKind;
-            if (y != null)
-            {
-                return _tag == y._tag;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return !(obj != null);
+        return Equals(obj as EdgeKind);
     }
 
     /// <summary>
